The connection helper can only open deviceless connections to \\host or \\host\share. It never maps a share to a drive letter, even though the native call accepts one. Tools that need a real drive path, such as older programs or command-line utilities that reject UNC paths, cannot use it.

It should be possible to map the share to a chosen drive letter, or to one that is still free. Callers should be able to turn UNC paths under the share into paths on that drive. Closing the connection must remove the drive mapping as well.

Today every connection is deviceless. `ConnectToNetworkResource` fills a `NETRESOURCE` with `RESOURCETYPE_DISK` and a remote name built from host and resource, sets `lpLocalName` to null explicitly, and calls `WNetAddConnection2A` with `CONNECT_TEMPORARY`. The native API redirects a local device whenever `lpLocalName` carries one, so the only thing that prevents drive mapping is that hard-coded null. The struct already has the field in the right place. The doc comment on `NETRESOURCE` even says only the type and remote name are filled in.

The need follows from what the class is for: temporary access to a remote resource with explicit credentials. Some consumers of such a share cannot take UNC paths. The usual fix is a temporary drive letter, and doing that outside this class means a second, uncoordinated WNet call with the same credentials. Drive mapping belongs here, next to the connect and cancel logic that already owns the lifetime.

My plan is a fourth parameter, `localName`, on a new overload of `ConnectToNetworkResource` taking host, resource name, local name and parameters. The existing three-argument overload forwards with a null local name. The two-argument overload still calls the three-argument one, because the argument count picks it. Every existing caller therefore keeps a deviceless connection with the same remote name and the same error messages.

I considered putting the local name into `ConnectionParameters` instead. That class holds the login and password, which describe who connects, not where the share appears locally. One parameter set may reasonably be reused for several connections. A drive letter is per connection, like the resource name, so it sits beside `resourceName` in the signature and is stored in a new `m_localName` field.

Validation happens up front. A drive letter can only redirect a share, not a bare host, so a non-null `localName` with a null `resourceName` throws `ArgumentException` before any native call. The local name must also look like a drive: two characters, a letter, then a colon. I normalise it to upper case so that "z:" and "Z:" are stored and cancelled the same way. Anything else, such as "Z", "Z:\" or "LPT1", is rejected with an `ArgumentException` that names the value. `LPT1` is a printer device and makes no sense with `RESOURCETYPE_DISK`.

Host and credential checks stay as they are, and so does the ordering comment about `m_host` being set before the attempt. `m_localName` is set together with `m_connParams` and `m_resourceName` after a successful call. A failed mapping, for example when the letter is already taken and the API returns an error, goes through the existing `Win32Exception` path. The caller sees the same "Unable to open network connection" message with the system text.

Cancellation is the part that really has to change. `CancelNetworkConnection` now cancels by the rebuilt remote name. For a drive redirection, `WNetCancelConnection2A` with the UNC name only affects a deviceless connection, so the drive would stay mapped after `Dispose`. That would be a leak that outlives the `using` block. When `m_localName` is set, the cancel call therefore gets the drive letter, and otherwise it gets the remote name as now. Force stays `TRUE` and the flags stay 0. On success `m_localName` is cleared together with the other fields. On failure all state is kept, so `Connected` stays true exactly as the existing comment says.

An example shows the difference. With host "srv", resource "share" and local name "z:", the current code cannot express the request at all: the only overloads lack the parameter, and the native call would receive a null local name. Under the new lines the native call receives `lpRemoteName` "\\srv\share" and `lpLocalName` "Z:". `RemoteName` returns "\\srv\share", the new `LocalName` property returns "Z:", and cancelling passes "Z:" to `WNetCancelConnection2A`. With host "srv", resource "share" and no local name, everything matches today: local name null, cancel by "\\srv\share", `LocalName` null.

Callers that want a drive but do not care which one need a way to pick a free letter. I add a static `GetFreeDriveLetter` that walks from 'Z' down to 'D' and returns the first letter that `Environment.GetLogicalDrives()` does not report, as a string like "Z:". It returns null if every letter is taken. Starting at Z keeps clear of the removable and optical drives that usually take low letters, and skipping A to C avoids floppy and system letters. There is an inherent race between choosing a letter and mapping it. If another process takes it in between, the connect simply fails with the native error, which is acceptable. Disconnected persistent mappings may also not show up in the logical drive list. In that case the mapping attempt fails the same way rather than silently clobbering anything.

Having a drive is only half useful if callers still hold UNC paths. So there is a `ToLocalPath` method that rewrites a path under `RemoteName` onto the mapped drive. The prefix comparison ignores case, because UNC names are case-insensitive. It also requires that the next character is a backslash or that the path ends there, so "\\srv\share2\x" is not mistaken for a path under "\\srv\share". For "\\srv\share\dir\file.txt" with Z: mapped the result is "Z:\dir\file.txt". "\\srv\share" alone gives "Z:\" and "\\srv\share\" gives "Z:\" too. When no drive is mapped, when not connected, or when the path lies elsewhere, the input comes back unchanged, so callers can pass paths through without branching. A null path throws `ArgumentNullException`. I use the six-argument `String.Compare` with `ignoreCase` true, which the framework has always offered, rather than newer comparison overloads, to keep to the style already used in the class.

`LocalName` follows the pattern of `RemoteName`: it returns the stored letter only while `m_connParams` is non-null, otherwise null. Since `m_localName` is cleared on successful cancel and only set on successful connect, the guard is mostly for consistency with `RemoteName`.

The struct layout must not change. Other code in the program passes `ref psacommon.RemoteWinConnection.NETRESOURCE` to its own native declarations, so the fields, their order and their marshalling stay exactly as they are. Only the doc comment on the struct, which claims that just the type and remote name are filled in, needs correcting. The file header also describes connections only to \\host or \\host\resource and a cancel that depends on the rebuilt remote name, so it gets a sentence about the optional drive letter and cancelling by that letter.

Tests should pin down several things. Forwarding from the three-argument overload must leave local name null. A local name without a resource throws before any native call. Malformed local names ("Z", "Z:\", "1:", "") throw `ArgumentException`, and "z:" is stored as "Z:". `ToLocalPath` needs the cases above: the exact share, a trailing backslash, a nested path, a sibling share with a longer name, a different host, mixed case, and the unchanged return when no drive is mapped. `GetFreeDriveLetter` should return either null or a two-character string whose letter is not among the logical drives. The connect and cancel round trip with a real share, checking that the drive disappears after `Dispose`, belongs in an integration test rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a temporary Windows network connection to \\host or \\host\resource with
- * explicit credentials through the Mpr WNet API. A successful connect stores the parameters, host
- * and resource name. Connected, RemoteName and CancelNetworkConnection all depend on m_connParams
- * being non-null, and they rebuild the same remote name from the stored parts. Dispose cancels the
+ * explicit credentials through the Mpr WNet API. A share can optionally be mapped to a local drive
+ * letter. A successful connect stores the parameters, host, resource name and drive letter.
+ * Connected, RemoteName, LocalName and CancelNetworkConnection all depend on m_connParams being
+ * non-null, and they rebuild the same remote name from the stored parts. A mapped connection is
+ * cancelled by its drive letter, a deviceless one by its remote name. Dispose cancels the
  * connection and discards any error, so the class fits a using block.
  */
 using System;
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Field order follows the native NETRESOURCE layout that WNetAddConnection2A reads. Only
-		/// the type and remote name are filled in here.
+		/// the type, remote name and the optional local drive letter are filled in here.
 		/// </summary>
 		public struct NETRESOURCE
 		{
@@ -81,6 +83,7 @@
 		private ConnectionParameters m_connParams = null;
 		private string m_host;
 		private string m_resourceName;
+		private string m_localName;
 		#endregion //members
 
 		public void ConnectToNetworkResource(
@@ -97,10 +100,33 @@
 			ConnectionParameters connParams
 			)
 		{
+			ConnectToNetworkResource( host, resourceName, null, connParams );
+		}
+
+		/// <summary>
+		/// Connects to \\host\resourceName and, when localName is not null, maps it to that drive
+		/// letter, given as "Z:". A drive letter needs a resource name, since a bare host cannot be
+		/// mapped to a drive.
+		/// </summary>
+		public void ConnectToNetworkResource(
+			string host, 
+			string resourceName, 
+			string localName,
+			ConnectionParameters connParams
+			)
+		{
 			if (host == null)
 				throw new ArgumentNullException("host");
 			if (connParams == null)
 				throw new ArgumentNullException("connParams");
+			if (localName != null)
+			{
+				if (resourceName == null)
+					throw new ArgumentException("A local drive can only be mapped to a shared resource, not to a host", "localName");
+				if (localName.Length != 2 || !Char.IsLetter(localName[0]) || localName[1] != ':')
+					throw new ArgumentException(String.Format("Local name is not a drive letter ({0})", localName), "localName");
+				localName = Char.ToUpper(localName[0]) + ":";
+			}
 			// m_host is stored before the attempt, but m_connParams only after success, so a
 			// failed call leaves Connected false. Host srv with resource share gives \\srv\share,
 			// and a null resource gives \\srv.
@@ -108,7 +134,7 @@
 
 			NETRESOURCE newResource = new NETRESOURCE();
 			newResource.dwType = RESOURCETYPE_DISK;
-			newResource.lpLocalName = null;
+			newResource.lpLocalName = localName;
 			newResource.lpRemoteName = @"\\" + m_host + (resourceName!=null ? @"\" + resourceName : "");
 			newResource.lpProvider = null;
 			int nResult = WNetAddConnection2A(ref newResource,
@@ -122,6 +148,7 @@
 
 			m_connParams = connParams;
 			m_resourceName = resourceName;
+			m_localName = localName;
 		}
 
 		public void CancelNetworkConnection()
@@ -130,9 +157,11 @@
 				return;
 
 			string remoteName = @"\\" + m_host + (m_resourceName!=null ? @"\" + m_resourceName : "");
-			// Force is TRUE, so the connection is dropped even when files are open. On failure the
-			// state is kept and Connected stays true.
-			int nResult = WNetCancelConnection2A(remoteName, 0, TRUE);
+			// A drive mapping is only removed when cancelled by its drive letter; the remote name
+			// would only reach a deviceless connection. Force is TRUE, so the connection is dropped
+			// even when files are open. On failure the state is kept and Connected stays true.
+			string cancelName = m_localName != null ? m_localName : remoteName;
+			int nResult = WNetCancelConnection2A(cancelName, 0, TRUE);
 			if( nResult != NO_ERROR )
 			{
 				Win32Exception win32Error = new Win32Exception(nResult);
@@ -142,6 +171,7 @@
 			m_connParams = null;
 			m_host = null;
 			m_resourceName = null;
+			m_localName = null;
 		}
 
 		public bool Connected
@@ -158,6 +188,45 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The drive letter the resource is mapped to, such as "Z:", or null when the connection is
+		/// deviceless or not open.
+		/// </summary>
+		public string LocalName
+		{
+			get
+			{
+				if( m_connParams != null )
+					return m_localName;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a UNC path below RemoteName into the same path on the mapped drive. With Z: mapped
+		/// to \\srv\share, \\srv\share\dir\file gives Z:\dir\file and \\srv\share gives Z:\. A path
+		/// outside the share, or any path while no drive is mapped, comes back unchanged.
+		/// </summary>
+		public string ToLocalPath( string remotePath )
+		{
+			if( remotePath == null )
+				throw new ArgumentNullException("remotePath");
+			if( m_connParams == null || m_localName == null )
+				return remotePath;
+
+			string remoteName = RemoteName;
+			if( remotePath.Length < remoteName.Length ||
+				String.Compare(remotePath, 0, remoteName, 0, remoteName.Length, true) != 0 )
+				return remotePath;
+
+			if( remotePath.Length == remoteName.Length )
+				return m_localName + @"\";
+			if( remotePath[remoteName.Length] != '\\' )
+				return remotePath;
+			return m_localName + remotePath.Substring(remoteName.Length);
 		}
 
 		public void Dispose()
@@ -187,5 +256,29 @@
 			}
 			return path.Substring(skipFirstSlashes, firstSlashAfter2Slashes - skipFirstSlashes);
 		}
+
+		/// <summary>
+		/// Returns the highest drive letter, from Z: down to D:, that is not in use on this machine,
+		/// for example "Z:", or null when all of them are taken.
+		/// </summary>
+		public static string GetFreeDriveLetter()
+		{
+			string[] usedDrives = Environment.GetLogicalDrives();
+			for( char letter = 'Z'; letter >= 'D'; letter-- )
+			{
+				bool used = false;
+				foreach( string drive in usedDrives )
+				{
+					if( drive.Length > 0 && Char.ToUpper(drive[0]) == letter )
+					{
+						used = true;
+						break;
+					}
+				}
+				if( !used )
+					return letter + ":";
+			}
+			return null;
+		}
 	}  	
 }
